Most of the game tests check one sample and stop. The map is only built at size 10, the seed check runs only at the default size and terrain and compares only the second fortress, and the terrain test covers only distribution 3. The hot-seat test ends at day 2, and the pathfinder is only run left to right, always with a blocked tile. Faults in other sizes, distributions or directions, or in later days, would go unnoticed. The tests should cover a range of sizes, distributions, seeds, days and path directions, and the open-board case, with no existing check weakened.

Each game test pins one point of a space that the game lets players range over. ALocalGameIsMadeFromTheSettings builds one map, at size 10. It checks the tile count 3 × 9 × 10 + 1, the two fortresses, the mine count 10 × 2 / 5 − 1, the revealed ring around each fortress and the first day's HUD. The tile count and the mine count are written as formulas of the map size, so the code clearly intends them to hold at other sizes. Nothing tests that they do. I want a theory over several sizes that checks those same formulas. It should also check that the two fortresses stand on different tiles, and that each one stands on land.

For that theory I pick sizes 8, 10 and 15. Under the mine formula they give 16 / 5 − 1 = 2, 20 / 5 − 1 = 3 and 30 / 5 − 1 = 5 mines. The tile counts are 3 × 7 × 8 + 1 = 169, 271 and 3 × 14 × 15 + 1 = 631. Size 15 with height 4 and distribution 0 is what WithSettings restores, so one row repeats the default game, and the other two move away from it. I keep the height at 4 and the distribution at 0. The unusual setting of height 16 with distribution 7 is the one known to break fortress placement, so I stay away from it. The map is built through Play.LocalGame(false) and not through the main menu, because the menu path and its progress bar are already covered once.

OneSeedGivesOneMap fingerprints the map as every tile's terrain and height plus the place of fortress[1]. It only runs at the default settings. The same string-building expression appears three times in the body, once for each fingerprint. I pull it into one helper so that each case reads as a single line. That also means the fingerprint is defined in one place. The helper is the natural spot to add fortress[0]'s place as well. A seed that put the first fortress somewhere else would not change the current fingerprint at all, so this makes the check stricter.

With the helper in place, the seed test becomes a theory over the map size and the terrain distribution, run through WithSettings with height 4. The rows are (15, 0), which is today's case, and then (10, 3) and (10, 5). For each row, seed 7 twice must give equal fingerprints and seed 8 must give a different one. This is stricter than today in two ways: there are more settings, and the fingerprint covers more. WithSettings puts the defaults back even if an assertion throws, which matters because the settings are static in GameProperties.

The hot-seat test ends its turns once with Space and once with the on-screen button, and then sees "Day: 2". A day counter that only worked for its first increment, or a splash that always named player 2, would pass. I add two more full rounds in a loop for days 3 and 4. In each round, Space while player 1 is active must show "Player 2's Turn", and Return with a wait must make activePlayer 1. At that point the HUD must still show the previous day, because the day only turns over when play comes back to the first player. Then Space must show "Player 1's Turn", Return must make activePlayer 0, and the HUD must show the new day. I am inferring that the splash names the player who is about to play, by symmetry with the existing "Player 2's Turn" check. I use "wait 1" to match the second switch in the existing test.

The terrain test builds a TerrainGenerator for distribution 3 with seed 5. It checks that each terrain's tile count lies within ±3 of its share times the tile count. It also checks that each tile's height falls inside its terrain's band: at or above terrainheight[t] and, for t above 0, below terrainheight[t − 1]. Finally it checks that a second generator gives the same heights. I make it a theory over distributions 0, 3, 5 and 7, which are the values the other tests already use.

Two checks join the terrain test. First, the shares returned by GameProperties.distribution must sum to about 1. I allow 0.99 to 1.01 for float rounding. The per-terrain counts already assume the shares cover the whole map, so a distribution that did not sum to 1 would make those counts impossible to meet, and this check points straight at the cause. Second, after the repeat check, I set the seed to 6, build a third generator and require its heights to differ from the first. Today the test proves that a seed gives stability. It does not prove that the seed is used at all. A generator that ignored GameProperties.seed and always produced the same map would pass every current check. The comment about the seed being set once stays true, because the equality check still runs before the seed changes.

The cheapest-path test walks from (−3, 0) to (3, 0). The origin is impassable and entering (0, 1) costs 3, and the test expects the cost still left to go 7, 6, …, 1. Both the start and the goal are written as literals, and so is the cut case below it. I make the start and goal i-coordinates theory parameters, with rows (−3, 3) and (3, −3), so the same board is crossed in both directions. The expected list can stay 7 down to 1 in reverse for a simple reason. The cost function charges for entering a tile. A path and its reverse enter the same tiles except for their ends, and here both ends cost 1. So the cheapest route costs the same both ways.

The cut case follows the same parameters. Its start becomes new Point(from, 0), and the final assertion that Move leaves the point where it was compares against new Point(from, 0) as well. The blocked column i = 0 separates the two ends whichever way the walk goes, so Move must give 0 from either side. That checks that the "no path" answer does not depend on which side of the wall the walker starts.

There is no test of the pathfinder on a board without obstacles, and none where a tile is merely expensive rather than blocked. I add one. First, with every step inside radius 3 costing 1, the walk from (−3, 0) to (3, 0) must report 6, 5, 4, 3, 2, 1 and pass through the origin. Along one of the hex axes the shortest route is the single straight line. The existing detour of exactly 7 makes it very likely that (±1, 0) steps are neighbours here. Second, with the origin costing 5 to enter, going straight would cost 5 + 5 = 10. The existing test shows a 7-step detour round the origin that costs 7, so the walk must report 7 down to 1 and never stand on the origin.

Here is how the example values change. Under today's lines, the pathfinder is only ever asked about a board where the origin costs 0. The value 7 from (−3, 0) is the only cost it is known to return. Under the new lines, the same start also gives 6 on the open board and 7 with an origin cost of 5, and (3, 0) gives 7 toward (−3, 0). The first two cases differ by one step and by the choice of route, so a pathfinder that ignored costs above 1 would give 6 in both and fail.

One risk is that the walking loops cannot stop if Move returns 0 without moving. The existing test already carries that risk, and the added boards all have a path, so I keep the same loop shape. The theory rows run at fixed seeds or settings that should place the fortresses. If one of them fails to place, the test will show it at once with a null fortress array, and that would itself be worth knowing.

None of this touches production code, and no existing assertion goes away. Every old check still runs, either in its own row of a theory or inside a stricter one.

@@ -27,6 +27,11 @@
 
 	static List<Tile> Tiles(GameCtrl game) {
 		return Point.HexLoop().Select(p => p.index(game.map.tilearray)).ToList();
+	}
+
+	/// <summary>Every tile's terrain and height plus both fortresses' places, as one string.</summary>
+	static string Fingerprint(GameCtrl game) {
+		return string.Join(",", Tiles(game).Select(t => t.terrain + ":" + t.height)) + game.str.fortress[0].p + game.str.fortress[1].p;
 	}
 
 	[Fact]
@@ -60,15 +65,42 @@
 		});
 	}
 
-	[Fact]
-	public void OneSeedGivesOneMap() {
-		GameCtrl game = Play.LocalGame(false, 7);
-		// The fingerprint covers every tile's terrain and height plus the second fortress's place.
-		string first = string.Join(",", Tiles(game).Select(t => t.terrain + ":" + t.height)) + game.str.fortress[1].p;
-		game = Play.LocalGame(false, 7);
-		Assert.Equal(first, string.Join(",", Tiles(game).Select(t => t.terrain + ":" + t.height)) + game.str.fortress[1].p);
-		game = Play.LocalGame(false, 8);
-		Assert.NotEqual(first, string.Join(",", Tiles(game).Select(t => t.terrain + ":" + t.height)) + game.str.fortress[1].p);
+	[Theory]
+	[InlineData(8)]
+	[InlineData(10)]
+	[InlineData(15)]
+	public void EveryMapSizeGivesAFullHexMapWithFortressesAndMines(int mapsize) {
+		WithSettings(mapsize, 4, 0, () => {
+			GameCtrl game = Play.LocalGame(false);
+			List<Tile> tiles = Tiles(game);
+			// A hex map with a radius of mapsize − 1 has 3 × (mapsize − 1) × mapsize + 1 tiles, and
+			// each one must exist.
+			Assert.Equal(3 * (mapsize - 1) * mapsize + 1, tiles.Count);
+			Assert.All(tiles, t => Assert.NotNull(t));
+			Assert.Equal(2, game.entities.OfType<Fortress>().Count());
+			Assert.NotEqual(game.str.fortress[0].p, game.str.fortress[1].p);
+			// The mine count follows mapsize × 2 / 5 − 1, as it does for map size 10.
+			Assert.Equal(mapsize * 2 / 5 - 1, game.entities.OfType<Mine>().Count());
+			for (int player = 0; player < 2; player++) {
+				Tile home = game.str.fortress[player].p.index(game.map.tilearray);
+				Assert.False(GameProperties.isWater(home.terrain));
+				Assert.All(Point.HexSurrounding(game.str.fortress[player].p, 3), p => Assert.True(game.map.isRevealed(p, player)));
+			}
+			Assert.Contains("label \"Day: 1\"", Play.Do("screen"));
+		});
+	}
+
+	[Theory]
+	[InlineData(15, 0)]
+	[InlineData(10, 3)]
+	[InlineData(10, 5)]
+	public void OneSeedGivesOneMap(int mapsize, int terrain) {
+		WithSettings(mapsize, 4, terrain, () => {
+			// The fingerprint covers every tile's terrain and height plus both fortresses' places.
+			string first = Fingerprint(Play.LocalGame(false, 7));
+			Assert.Equal(first, Fingerprint(Play.LocalGame(false, 7)));
+			Assert.NotEqual(first, Fingerprint(Play.LocalGame(false, 8)));
+		});
 	}
 
 	[Fact]
@@ -86,6 +118,18 @@
 		Play.Do("press NextTurnButton", "key Return", "wait 1");
 		Assert.Equal(0, game.activePlayer);
 		Assert.Contains("label \"Day: 2\"", Play.Do("screen"));
+		// Two more rounds bring day 3 and then day 4. The splash names the player whose turn comes
+		// next, and the day only turns over when play comes back to player 1.
+		for (int day = 3; day <= 4; day++) {
+			Assert.Contains("Player 2's Turn", Play.Do("key Space", "screen"));
+			Play.Do("key Return", "wait 1");
+			Assert.Equal(1, game.activePlayer);
+			Assert.Contains("label \"Day: " + (day - 1) + "\"", Play.Do("screen"));
+			Assert.Contains("Player 1's Turn", Play.Do("key Space", "screen"));
+			Play.Do("key Return", "wait 1");
+			Assert.Equal(0, game.activePlayer);
+			Assert.Contains("label \"Day: " + day + "\"", Play.Do("screen"));
+		}
 	}
 
 	[Fact]
@@ -118,11 +162,17 @@
 		});
 	}
 
-	[Fact]
-	public void TheMapsTerrainFollowsTheDistributionAndTheSeed() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void TheMapsTerrainFollowsTheDistributionAndTheSeed(int type) {
 		Play.LocalGame(false);
 		GameProperties.seed = 5;
-		float[] shares = GameProperties.distribution(3);
+		float[] shares = GameProperties.distribution(type);
+		// The shares split the whole map between them.
+		Assert.InRange(shares.Sum(), 0.99f, 1.01f);
 		TerrainGenerator gen = new TerrainGenerator(GameProperties.mapsize, shares);
 		System.Collections.IEnumerator e = gen.Generate();
 		// Generate is an enumerator, and stepping it to the end builds the whole map.
@@ -141,17 +191,26 @@
 		while (e.MoveNext()) { }
 		// The seed is set once, so a second generator is expected to give the same heights.
 		Assert.Equal(Enumerable.Range(0, n).Select(gen.getHeight), Enumerable.Range(0, n).Select(again.getHeight));
-	}
-
-	[Fact]
-	public void PathfinderTakesTheCheapestPathAroundImpassableStepsAndGivesZeroForNone() {
-		// (0,0) is impassable and entering (0,1) costs 3, so the cheapest way round is below, 7 steps of 1.
+		// Another seed must give other heights, or the seed would not be used at all.
+		GameProperties.seed = 6;
+		TerrainGenerator other = new TerrainGenerator(GameProperties.mapsize, shares);
+		e = other.Generate();
+		while (e.MoveNext()) { }
+		Assert.NotEqual(Enumerable.Range(0, n).Select(gen.getHeight), Enumerable.Range(0, n).Select(other.getHeight));
+	}
+
+	[Theory]
+	[InlineData(-3, 3)]
+	[InlineData(3, -3)]
+	public void PathfinderTakesTheCheapestPathAroundImpassableStepsAndGivesZeroForNone(int from, int to) {
+		// (0,0) is impassable and entering (0,1) costs 3, so the cheapest way round is below, 7 steps of 1,
+		// in either direction.
 		System.Func<Point, Point, int> cost = (p, d) => {
 			Point q = p + d;
 			// A cost of 0 marks a step that cannot be taken, outside radius 3 or onto the origin.
 			return q.Length() > 3 || q == Point.zero ? 0 : q == new Point(0, 1) ? 3 : 1;
 		};
-		Point at = new Point(-3, 0), goal = new Point(3, 0);
+		Point at = new Point(from, 0), goal = new Point(to, 0);
 		Pathfinder pf = new Pathfinder(at, goal, cost);
 		List<int> left = new List<int>();
 		while (at != goal) {
@@ -160,10 +219,36 @@
 			Assert.NotEqual(new Point(0, 1), at);
 		}
 		Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1 }, left);
-		Point cut = new Point(-3, 0);
-		// The whole i = 0 column cannot be crossed, so Move gives 0 and leaves the point where it
-		// was.
+		Point cut = new Point(from, 0);
+		// The whole i = 0 column cannot be crossed from either side, so Move gives 0 and leaves the
+		// point where it was.
 		Assert.Equal(0, new Pathfinder(cut, goal, (p, d) => (p + d).i == 0 || (p + d).Length() > 3 ? 0 : 1).Move(ref cut));
-		Assert.Equal(new Point(-3, 0), cut);
+		Assert.Equal(new Point(from, 0), cut);
+	}
+
+	[Fact]
+	public void PathfinderGoesStraightOnAnOpenBoardAndAroundACostlyTile() {
+		Point goal = new Point(3, 0);
+		// With every step costing 1, the way along the axis is the straight line of 6 steps through
+		// the origin.
+		Point at = new Point(-3, 0);
+		Pathfinder pf = new Pathfinder(at, goal, (p, d) => (p + d).Length() > 3 ? 0 : 1);
+		List<int> left = new List<int>();
+		List<Point> visited = new List<Point>();
+		while (at != goal) {
+			left.Add(pf.Move(ref at));
+			visited.Add(at);
+		}
+		Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, left);
+		Assert.Contains(Point.zero, visited);
+		// Entering the origin costs 5, so going straight costs 10 and the 7 steps round it win.
+		at = new Point(-3, 0);
+		pf = new Pathfinder(at, goal, (p, d) => (p + d).Length() > 3 ? 0 : p + d == Point.zero ? 5 : 1);
+		left.Clear();
+		while (at != goal) {
+			left.Add(pf.Move(ref at));
+			Assert.NotEqual(Point.zero, at);
+		}
+		Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1 }, left);
 	}
 }
